When a performance description holds several descriptions, the GAEB import joins their long texts without any break and drops their short texts. If it has no label, its title stays blank although a short text exists.

Each short text should stand above its long text, with a blank line between descriptions. A short text that only repeats the title should be left out, and a missing label should be replaced by the first short text. Sub-descriptions of a position should read the same way: empty ones leave no gaps, and the "SUB DESCRIPTIONS:" line appears only when text follows, with no empty line before it if the position has no long text.

Two kinds of GAEB element carry a list of descriptions and not just a single one: the performance description and the position with sub-descriptions. Each has its own loop that builds DetailText, and the two loops disagree on almost everything. The performance description adds one converted detail after another with nothing in between. The sub-descriptions put a line break before every part, whether or not the part holds any text.

The performance description is the worse case, because it loses content. Its loop only calls DescriptionDetailToString, so the outline of each description is never read. The only heading left is perflbl, which labels the whole element and not its parts. Someone checking the import cannot tell where one description ends and the next begins, and has no sign that short texts existed at all.

A small example shows it. Take the label "Mauerwerk" and two descriptions whose converted texts are "Allgemeines" with "Steine trocken lagern." and "Ausführung" with "Fugen glatt.". Today DetailText becomes "Steine trocken lagern.Fugen glatt.", and both outlines are gone. What I want is "Allgemeines\nSteine trocken lagern.\n\nAusführung\nFugen glatt.", so each outline heads its own detail and a blank line marks the boundary.

The sub-description loop keeps the outlines but is careless about empty parts. With a main text "Tür liefern." and three sub-descriptions, the first "Zarge" with "Stahl", the second without any text, the third with only the detail "Drücker", the result is "Tür liefern.\nSUB DESCRIPTIONS:\nZarge\nStahl\n\n\n\nDrücker". Four line breaks stand between two words, and they say nothing about how many parts there are. Under the new rules the same input ends in "Zarge\nStahl\n\nDrücker".

The cause in both places is that conversion and layout happen in the same statement. By the time a part turns out to be empty, its line break has already been written. So I separate the two: the texts are converted and collected first, and only then laid out. A small class, GaebDescriptionBlocks, holds the outline and detail pairs and decides on headings, gaps and separators in a single method that both elements use.

I could also patch each loop where it stands, with a "\n" in one and a few conditions in the other. That leaves two layouts that can drift apart again, and the performance description needs to look at its first outline before the text is assembled anyway. Collecting the pairs gives me that for free, since FirstOutline can be asked before ToText runs.

The conversion itself stays in GaebUiItem, next to the existing description helpers, as a short AddDescription that both subclasses call. It asks for the outline in memo form, because that is what the sub-descriptions already place in DetailText today. I see no reason to change that form here, and the performance description simply follows the same precedent. The helper is private protected, since it takes an internal type and a plain protected member of a public class could not expose it.

The label needs some thought. A performance description with one part may well repeat its label as the outline, and then the heading in the detail text would only say the title twice. ToText therefore receives the title and leaves out an outline that equals it after trimming. The comparison is exact otherwise, so "Mauerwerk" and "Mauerwerk innen" both stay. Sub-descriptions pass no title, so their outlines are always kept when they contain text.

When perflbl is missing or blank, Text is blank too, although an outline could name the element. I let the first non-blank outline step in there. Because that outline is now the title, the comparison in ToText keeps it out of the detail text as well. If there is no outline either, Text keeps exactly the value it got from perflbl, null included, so no new placeholder appears.

I want to keep the difference between an unset and an empty DetailText. At present a list without entries never touches the field, and the count check preserves that. A list whose descriptions are all empty gives an empty string. The details form reads the field as item.DetailText ?? "", so it copes with both, but other code may look for null and I do not want to shift that quietly.

For positions, the header line now depends on whether any sub-description has text. If none has, the method returns before touching DetailText, where today it would leave "SUB DESCRIPTIONS:" followed by bare line breaks. If the main text is empty, the header becomes the first line instead of following an empty one. The header wording itself does not change, because nothing about it is in question here.

The types need a little care. DescriptionDetailToString returns a LargeString, which could probably be null when the converter yields nothing, so Add replaces null with an empty string before turning it into a plain string. This is the same pattern the details form uses. Emptiness is judged with IsNullOrWhiteSpace on the converted text, so a converter result made only of markup would still count as content. I accept that, since stripping markup for the check would mean another conversion pass.

There is one side effect to be aware of. Performance descriptions now convert their outlines too, with the same AvaError, so a faulty outline there can probably produce a message that did not exist before. I consider that right, because the text is now in use. For sub-descriptions the order of conversion stays outline first and detail second, part by part, so their messages should come in the same sequence as now.

Tests should pin down the two examples above with their exact line breaks. Beyond those I would check a label equal to the only outline, a blank label with an outline in the second description only, an empty description list leaving DetailText null, and a position whose sub-descriptions are all empty keeping its main text untouched. A position without main text should start directly with the header. GaebDescriptionBlocks takes plain texts, so most of this can be checked without building GAEB elements.

@@ -3,8 +3,9 @@
  * subtype is built from one GAEB element: an item, a remark, a performance description, a markup
  * item or a category. It converts that element's description through Import.ToInternal, once as
  * memo text for display and once as internal text, and keeps the ancestor list the caller passes
- * in, which later gives its dotted number and its level. GaebAddText converts additional texts in
- * the same way but stands on its own. GaebProjectInfo copies a GAEB object's award and project
+ * in, which later gives its dotted number and its level. GaebDescriptionBlocks lays out the texts
+ * of an element that holds several descriptions. GaebAddText converts additional texts in the same
+ * way but stands on its own. GaebProjectInfo copies a GAEB object's award and project
  * sections into a ProjektInfoGaeb. CreateProjectInfoObject has to run first, because it creates
  * the PInfoGaeb object that every instance Extract method then writes into.
  */
@@ -120,6 +121,16 @@
     }
 
     /// <summary>
+    /// Converts one of several descriptions and adds it to the blocks. The outline is taken in memo
+    /// form, the detail in internal form.
+    /// </summary>
+    private protected static void AddDescription(GaebDescriptionBlocks blocks, Description description, AvaError ae)
+    {
+        blocks.Add(DescriptionOutlineTextToString(description, ae, true),
+            DescriptionDetailToString(description, ae));
+    }
+
+    /// <summary>
     /// Puts each parent's number and then the item's own number together, with dots between them.
     /// For parents "01" and "02" with Number "0010" the result is "01.02.0010".
     /// </summary>
@@ -186,6 +197,54 @@
     public int MaxLevel()
     {
         return this.Max(g => g.GetLevel(false, 0));
+    }
+}
+
+/// <summary>
+/// Collects the converted texts of several descriptions that belong to one element and lays them
+/// out as one text.
+/// </summary>
+internal class GaebDescriptionBlocks
+{
+    private readonly List<(string Outline, string Detail)> _entries = [];
+
+    /// <summary>
+    /// Counts every added description, including those without any text.
+    /// </summary>
+    public int Count => _entries.Count;
+
+    /// <summary>
+    /// The first outline that is not blank, or null when there is none.
+    /// </summary>
+    public string FirstOutline =>
+        _entries.Select(e => e.Outline).FirstOrDefault(o => !string.IsNullOrWhiteSpace(o));
+
+    public void Add(string outline, LargeString detail)
+    {
+        string detailText = detail ?? "";
+        _entries.Add((outline, detailText));
+    }
+
+    /// <summary>
+    /// Puts each outline on top of its detail, with a blank line between two descriptions. Blank
+    /// parts are skipped, and so is an outline that only repeats the given title.
+    /// </summary>
+    public string ToText(string title = null)
+    {
+        var blocks = new List<string>();
+        foreach (var (outline, detail) in _entries)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(outline) && outline.Trim() != title?.Trim())
+                parts.Add(outline);
+            if (!string.IsNullOrWhiteSpace(detail))
+                parts.Add(detail);
+
+            if (parts.Count > 0)
+                blocks.Add(string.Join("\n", parts));
+        }
+
+        return string.Join("\n\n", blocks);
     }
 }
 
@@ -246,16 +305,24 @@
     }
 
     /// <summary>
-    /// Adds a header line, then one outline line in memo form and one detail block for each
-    /// sub-description, in list order.
+    /// Adds a header line and then the block of each sub-description, in list order. DetailText
+    /// stays as it is when no sub-description has any text.
     /// </summary>
     private void AddSubDescriptions(AvaError ae)
     {
-        DetailText += "\nSUB DESCRIPTIONS:";
-
+        var blocks = new GaebDescriptionBlocks();
         foreach (var subDescr in SubDescrList)
-            DetailText += "\n" + DescriptionOutlineTextToString(subDescr.description, ae, true) +
-                          "\n" + DescriptionDetailToString(subDescr.description, ae);
+            AddDescription(blocks, subDescr.description, ae);
+
+        var subText = blocks.ToText();
+        if (subText.Length == 0)
+            return;
+
+        // Without a main text the header is the first line.
+        string mainText = DetailText ?? "";
+        if (mainText.Length > 0)
+            mainText += "\n";
+        DetailText = mainText + "SUB DESCRIPTIONS:\n" + subText;
     }
 }
 
@@ -266,8 +333,9 @@
 public class GaebUiItemSupplement : GaebUiItem
 {
     /// <summary>
-    /// The details of all descriptions are joined with no separator. OutlineText is never set here,
-    /// and DetailText stays unset when listDescription is null.
+    /// DetailText holds one block per description, each detail under its own outline. Without a
+    /// label the first outline becomes Text. OutlineText is never set here, and DetailText stays
+    /// unset when listDescription is null or has no entries.
     /// </summary>
     public GaebUiItemSupplement(PerfDescr perfdescr, AvaError ae, LinkedList<GaebUiItem> parents)
     {
@@ -277,8 +345,14 @@
         Text = perfdescr.perflbl;
         if (perfdescr.listDescription != null)
         {
+            var blocks = new GaebDescriptionBlocks();
             foreach (var d in perfdescr.listDescription)
-                DetailText += DescriptionDetailToString(d, ae);
+                AddDescription(blocks, d, ae);
+
+            if (string.IsNullOrWhiteSpace(Text))
+                Text = blocks.FirstOutline ?? Text;
+            if (blocks.Count > 0)
+                DetailText = blocks.ToText(Text);
         }
 
         Parents = parents;
